Task lookups limited by state can return tasks in other states. When FindTasks gets both task ids and states, the states are silently ignored, so someone asking for waiting tasks among known ids also gets completed ones. GetTasksFromQueue picks ids by state and then fetches the tasks separately, so a task that moves on in between comes back in a state nobody asked for. Both should return only tasks whose fetched state was requested, and FindTasks should run its filter on those alone. Omitted states with explicit ids, or an empty state list, must add no restriction.

FindTasks accepts a states argument and a taskIds argument, and nothing in its signature says that one cancels the other. In the present body the states are only used on the branch that reads the queue. When taskIds is not null, the method calls GetTasks with the ids and nothing else, so whatever the caller passes as states is dropped without an exception or any hint in the parameter descriptions. The comment in the body admits it, but a caller reading the documentation does not see that comment.

GetTasksFromQueue has a quieter version of the same fault. It asks GetTaskIdsFromQueue for the ids that match the states, then hands those ids to GetTasks. These are separate steps, and the state is only considered in the first. A task queue is live: a processor can pick up a waiting task between the two steps. The task info that comes back then carries the newer state, and the method returns it as if it still matched.

I treat these as one problem because the promise is the same in both places: a caller who names states expects the returned tasks to be in them. The ids are a selection made at one moment, while the task info is what the caller actually inspects. The only state worth comparing with the request is the one on the fetched task, so that is where the check belongs, for both methods.

Take FindTasks with two ids, where task A is waiting and task B is completed, states containing only MFTaskStateWaiting, and a filter that accepts everything. Under the present lines both tasks are fetched, both reach the filter, and the result holds A and B. Under the new lines both are still fetched, but B is discarded because its State is not in the array. The filter runs once, for A, and the result holds A alone.

For the queue path, suppose GetTasksFromQueue is asked for waiting tasks and the first step yields ids 1 and 2. Before the fetch, task 2 is started. Today the caller gets two infos, the second already in progress. With the state compared after the fetch, the caller gets only task 1. If the caller asks for waiting and in-progress tasks together, task 2 stays in the result, because its new state is also among the requested ones.

The check lives in a small private helper, FilterByState, which takes fetched tasks and the requested states. It walks the tasks in order and appends each match at the end with index -1, the same way the file builds its other collections, so the relative order of the surviving tasks is kept. Both methods go through it, which keeps the meaning of a state limit in one place instead of two slightly different loops.

One alternative is to list the queue's ids by state and intersect them with the given taskIds. I reject that for two reasons. The documentation says scheduled tasks can only be found by submitting their ids, so an intersection with a queue listing would probably lose exactly those tasks. It would also leave the race in place, because the intersection is still a snapshot taken before the fetch.

Another alternative is to tell callers to test the state inside whereFilter. That works for someone who knows about the trap, but it leaves a parameter that looks effective and is not, and it does nothing for GetTasksFromQueue, which has no filter argument. Putting the state check inside GetTasks is no better: that method takes ids and no states, so callers who only want tasks by id should not be touched by this.

The null case needs care. At present FindTasks replaces null states with every MFTaskState value before it branches. If I kept that and then filtered the explicit ids with it, a caller who omitted states would suddenly have an additional comparison applied. It would most likely be harmless, but there is no reason to introduce it. So null goes straight to FilterByState on the id branch, where it means no limit, and the expansion to all enum values happens only on the queue branch, which needs a concrete array.

An empty array is the other edge. On the id branch it currently has no effect, and on the queue branch its meaning is settled by whatever the server does with an empty state filter, which I do not want to guess at or override. FilterByState therefore returns the collection untouched for null and for a length of zero. The consequence is that an empty array does not mean "match nothing"; I spell that out in the parameter descriptions so that nobody relies on the opposite reading.

The queue identifier stays as it is. When ids are given, FindTasks does not look at it, and it would be tempting to start comparing queues as well. That would be a different change with its own risk, since callers may pass ids without caring about the queue name. I only document that the identifier is not used in that case, so the description stops suggesting a restriction that does not exist.

The visible effects are confined to the two methods. Callers passing ids together with states may receive fewer tasks, and their filter delegate is no longer invoked for tasks outside those states. Any such caller that depends on the extra tasks has to be checked, especially one that looks up scheduled tasks with a narrow state list, because I am assuming those report an ordinary state such as waiting. The task processors fetch single tasks through GetTask, by id and without any states, so they have no state limit to be affected by.

The class summary says that changed code should also be changed in the corresponding multi-server method so both libraries work alike. That counterpart probably has the same two gaps, but it has to be checked separately. I extend the summary with the rule itself, that state limits apply to the fetched task, so whoever aligns the two knows what has to match. I also reword the summary of GetTaskIdsFromQueue, since "task ids from the task queue" gives no warning that the selection can be out of date by the time it is used.

Tests should pin down the id branch first: mixed states with one requested state return only the matching tasks in order, and the filter delegate never sees the others. Next, the same ids with null states and with an empty array must return everything the filter accepts. For the queue branch, a stubbed vault that lists an id as waiting and then returns its info as in progress should give an empty result when only waiting is requested, and one task when both states are.

@@ -16,6 +16,9 @@
     /// Only some of the methods of SolviVio.MultiserverMode.TaskQueueAdministrator are copied and some have been modified
     /// to work in SolviVio.Core library. Changed code should also be changed to SolviVio.MultiserverMode's corresponding
     /// method so that both libraries work the same way.
+    /// 
+    /// Methods that return tasks limited by state compare the requested states with the state of the fetched task, not
+    /// only with the state the task had when its id was listed. The corresponding methods must follow the same rule.
     /// </summary>
     public static class TaskQueueAdministrator
     {
@@ -68,7 +71,9 @@
                         .FirstOrDefault();
 
         /// <summary>
-        /// Gets task ids from the task queue.
+        /// Gets the ids of the tasks that are in one of the given states at the time of the call. A task can move on to
+        /// another state before it is fetched by its id, so use <see cref="GetTasksFromQueue" /> when the fetched tasks
+        /// must be in the given states.
         /// </summary>
         /// <param name="vault">The vault.</param>
         /// <param name="queueId">The queue id.</param>
@@ -113,17 +118,25 @@
                     });
 
         /// <summary>
-        /// Gets tasks from the queue.
+        /// Gets the tasks of the queue that are in one of the given states. Tasks that leave those states after their
+        /// ids have been listed, but before they are fetched, are not returned.
         /// </summary>
         /// <param name="vault">The vault.</param>
         /// <param name="queueId">The queue id.</param>
-        /// <param name="states">The states.</param>
-        /// <returns>An <see cref="ApplicationTaskInfos" /> object.</returns>
+        /// <param name="states">
+        /// The states. An empty array is passed to the server as an empty filter, and the fetched tasks are then not
+        /// limited any further.
+        /// </param>
+        /// <returns>
+        /// An <see cref="ApplicationTaskInfos" /> object with the tasks whose fetched state was requested.
+        /// </returns>
         public static ApplicationTaskInfos GetTasksFromQueue(
             Vault vault,
             string queueId,
             MFTaskState[] states) =>
-                GetTasks(vault, GetTaskIdsFromQueue(vault, queueId, states));
+                FilterByState(
+                    GetTasks(vault, GetTaskIdsFromQueue(vault, queueId, states)),
+                    states);
 
         /// <summary>
         /// Splits <see cref="T:T[]" /> into batches of <paramref name="size" />.
@@ -198,6 +211,31 @@
                     new ApplicationTaskInfosClass();
 
         /// <summary>
+        /// Limits fetched tasks to those that are in one of the given states.
+        /// </summary>
+        /// <param name="tasks">The fetched tasks.</param>
+        /// <param name="states">The states. <c>null</c> or an empty array does not limit the tasks.</param>
+        /// <returns>The tasks in the given states, in the order they were fetched.</returns>
+        private static ApplicationTaskInfos FilterByState(
+            ApplicationTaskInfos tasks,
+            MFTaskState[] states)
+        {
+            // Without any states there is nothing to compare with, so the collection is returned as
+            // is.
+            if (states == null || states.Length == 0)
+                return tasks;
+
+            // The state is read from the fetched task. It can differ from the state the task had
+            // when its id was listed, because tasks are processed all the time.
+            var matching = new ApplicationTaskInfosClass();
+            foreach (ApplicationTaskInfo task in tasks)
+                if (states.Contains(task.State))
+                    matching.Add(-1, task);
+
+            return matching;
+        }
+
+        /// <summary>
         /// A filter for finding tasks.
         /// </summary>
         /// <param name="appTask">The application task.</param>
@@ -208,11 +246,18 @@
         /// Finds tasks in a queue. For finding scheduled tasks, you must submit the <paramref name="taskIds" /> parameter.
         /// </summary>
         /// <param name="vault">The vault.</param>
-        /// <param name="taskQueueIdentifier">The task queue identifier.</param>
-        /// <param name="whereFilter">The filter.</param>
-        /// <param name="states">The states.</param>
-        /// <param name="taskIds">The task ids.</param>
-        /// <returns>The tasks.</returns>
+        /// <param name="taskQueueIdentifier">
+        /// The task queue identifier. Not used when <paramref name="taskIds" /> is given.
+        /// </param>
+        /// <param name="whereFilter">The filter. Called only for tasks that are in the requested states.</param>
+        /// <param name="states">
+        /// The states the tasks must be in, also when <paramref name="taskIds" /> is given. With task ids, <c>null</c> or
+        /// an empty array does not limit the tasks. Without them, <c>null</c> means every state.
+        /// </param>
+        /// <param name="taskIds">
+        /// The ids of the tasks to search. When <c>null</c>, the tasks of the queue are searched.
+        /// </param>
+        /// <returns>The tasks that are in the requested states and match the filter.</returns>
         public static ApplicationTaskInfos FindTasks(
             Vault vault,
             string taskQueueIdentifier,
@@ -220,16 +265,19 @@
             MFTaskState[] states = null,
             Strings taskIds = null)
         {
-            // A null states argument means every MFTaskState value, canceled included, unlike the
-            // default of GetTaskIdsFromQueue.
-            states = states ?? (MFTaskState[])Enum.GetValues(typeof(MFTaskState));
-
-            // When taskIds is given, the queue id and states are ignored and only those ids are
-            // fetched. This is the only way to find scheduled tasks.
+            // When taskIds is given, the queue id is ignored and only those ids are fetched. This is
+            // the only way to find scheduled tasks. The states still limit the fetched tasks, but a
+            // null states argument is passed on as null and limits nothing.
+            //
+            // Without taskIds the queue is read, and a null states argument means every MFTaskState
+            // value, canceled included, unlike the default of GetTaskIdsFromQueue.
             ApplicationTaskInfos unfiltered =
                 taskIds != null ?
-                    GetTasks(vault, taskIds) :
-                    GetTasksFromQueue(vault, taskQueueIdentifier, states);
+                    FilterByState(GetTasks(vault, taskIds), states) :
+                    GetTasksFromQueue(
+                        vault,
+                        taskQueueIdentifier,
+                        states ?? (MFTaskState[])Enum.GetValues(typeof(MFTaskState)));
 
             // Each task is wrapped in an ApplicationTask for the filter, but the original task
             // info is what gets returned.
